The PSA KWP2000 polling strategy only ever sends the first two group messages. When an actuator's message list holds a third or later entry, the strategy finishes as soon as the polled status reports done, and the rest of the list is silently dropped. A list that ends with a closing request therefore never gets it sent.

Send every message after the second one once, in list order, one per step, after polling ends. Report completion only on the step after the last has been sent. Lists with one or two messages must behave exactly as they do today.

The strategy walks a small sequence out of Context.ActuatorGroupMessages. The first message goes out once, the second repeats on every step until the byte at index 2 of the last response equals 0x02, and then the strategy completes. That suits a list of exactly two. The list is a collection with a Count, though, and nothing in these lines says it can hold no more than two.

The cause of the gap is that the State value does two jobs. It names the phase and it is also cast to int to index the list. FirstMessage is 0, Polling is 1 and Complete is 2. So index 2, where a third message would sit, is the same number as being finished, and the sequence has no position from which that message could be chosen.

The send condition confirms this. It sets ShouldSend to false when Count equals the state value or when the state is Complete. With two messages both halves hold on completion. With three messages Count is 3 and the state value is 2, so the first half is false, but the second half still suppresses the send. The third message is skipped without any sign that something was left over.

Take a list A, B, C. Today step one sends A and step two sends B. If the response on step three has 0x02 at index 2, the state moves from 1 to 2, ShouldSend becomes false and the strategy is complete. C is never selected. If that byte is 0x01 instead, B is sent again, and C is still lost whenever the poll finally ends.

With the new behaviour the first two steps are identical. On step three, with 0x02 at index 2, the message index goes from 1 to 2, which is below the Count of 3, so the phase becomes FollowUp and C is selected. On step four the index becomes 3, no message is left, and the phase becomes Complete with ShouldSend false. With 0x01 on step three, neither index nor phase moves and B goes out again, just as now.

For a two-message list A, B the result does not move. Step one gives index 0, step two index 1, and the step that sees 0x02 gives index 2. That equals Count, so the phase goes directly from Polling to Complete and nothing is sent. That is the same step on which the strategy completes today, which matters because existing two-message actuators must not gain an extra step.

I separate the two jobs: State keeps the phase only, and a _messageIndex field keeps the position in the list. The tempting smaller route is to keep the cast and let the state value run past Polling, with completion detected by comparing to Count. But Complete needs some fixed value, and whichever one it gets collides with a real index for some list length. An int beside the enum has no such collision, and the enum no longer needs Start to be -1.

Another reading of a longer list would be to poll the last message rather than the second. I reject that because it changes what happens at step two and after for lists that already have three entries: B would go out once instead of repeating until its response is good. Keeping the poll on the second message leaves everything up to the end of polling as it is and only adds what is dropped afterwards.

I also consider completing in the same step that sends the last follow-up, since the single-message case already completes while sending. For a follow-up I prefer to complete one step later. Completion then means the last request has already been handed over on an earlier step, and whoever watches Complete is not told the work is done while a request is still waiting to go. The single-message behaviour stays as the header describes it, because that list never reaches the polling phase.

The movement itself goes into one private method, Advance, which replaces the nested branches in Step. It returns early while polling is unfinished. Otherwise it raises the index and picks the next phase: Start leads to FirstMessage, FirstMessage to Polling, and everything after that to FollowUp or Complete depending on whether the index is still below Count. One shared branch covers both the end of polling and the step after a follow-up, so any number of extra messages works without more phases.

The other users of the cast have to follow. The check that the last transaction already carried the first request applies only in FirstMessage, where the index is 0 just as the state value is, so it compares the same message as before. Follow-ups are not subject to that check and are always selected. They also take the same path as the other messages when their group is read, so a RequestDelay on a follow-up is respected too.

Reset has to put the index back to -1 along with the phase. If it did not, a second run would start from wherever the last one stopped and miss A. A reset with false still goes straight to Complete, which means pending follow-ups are abandoned with the rest of the sequence. I keep that meaning and say so in the comment, since a false flag is documented as sending nothing until the next reset with true.

An empty list deserves a glance because the send condition also catches it. On the first step the index is 0 and so is Count, so with no last transaction ShouldSend is false, exactly as the state value gives now. I keep the equality test rather than widening it, so that odd case is not quietly redefined here. What does change for a caller is limited to lists of three or more: extra requests go out and Complete turns true later, by one step per extra message. Whether any existing actuator data carries a third entry that is not meant to be sent still has to be checked.

A test should pin the A, B, C run step by step: the message selected, ShouldSend, and Complete staying false until step four. It should also cover a list of four so that two follow-ups go out in order, a poll that repeats B at least once before 0x02 arrives, and the unchanged two-message and one-message runs. A reset with true after a finished three-message run should start again at A, and a reset with false in the middle of the follow-ups should send nothing more.

@@ -1,10 +1,12 @@
 /*
- * Steps a two-phase request sequence taken from Context.ActuatorGroupMessages. The first group
- * message is sent once; the second is then sent on every step until the last response's byte at
- * index 2 equals 0x02. On the next step the strategy completes and raises its completion event at
- * 100 percent. The State value doubles as the index of the message to send, so Start is -1 and
- * each increment selects the next one. With a single group message, the strategy completes in the
- * same step that sends it.
+ * Steps a request sequence taken from Context.ActuatorGroupMessages. The first group message is
+ * sent once; the second is then sent on every step until the last response's byte at index 2
+ * equals 0x02. Any messages after the second are follow-ups: each is sent once, in list order, one
+ * per step, starting on the step that sees the polling end. When no message is left, the strategy
+ * completes and raises its completion event at 100 percent: on the step that sees the polling end
+ * with two messages, on the step after the last follow-up with more. With a single group message,
+ * the strategy completes in the same step that sends it. State holds the phase of the sequence and
+ * _messageIndex the position in the list.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,10 @@
 
         public Message CurrentMessage { get; private set; }
 
+        /// <summary>
+        /// True once the sequence has ended. Follow-up messages after the polled one keep this false
+        /// until the step after the last of them.
+        /// </summary>
         public bool Complete
         {
             get
@@ -46,9 +52,10 @@
 
         public void Reset(bool sendNow)
         {
-            // A false flag completes the strategy at once, so nothing is sent until the next reset
-            // with true.
+            // A false flag completes the strategy at once, so nothing is sent, pending follow-ups
+            // included, until the next reset with true.
             _state = sendNow ? State.Start : State.Complete;
+            _messageIndex = -1;
             ShouldSend = false;
             CurrentMessage = null;
         }
@@ -62,34 +69,23 @@
                 return;
             }
 
-            if (_state == State.Polling)
-            {
-                if (PollingIsComplete)
-                {
-                    // Stays in Polling, re-sending the second message on each step, until the
-                    // response check passes.
-                    _state += 1;
-                }
-            }
-            else
-            {
-                _state += 1;
-            }
+            Advance();
 
             // On entering FirstMessage, when the last transaction already carried this first
             // request, no message is selected and ShouldSend keeps the false set by Reset.
             if (_state != State.FirstMessage
                 || Context.LastTransaction == null
-                || Context.LastTransaction.RequestPayload != Context.ActuatorGroupMessages[(int)_state].Value.RequestMessage)
+                || Context.LastTransaction.RequestPayload != Context.ActuatorGroupMessages[_messageIndex].Value.RequestMessage)
             {
-                // With two messages, Complete (2) equals Count, so completing sends nothing.
-                if (Context.ActuatorGroupMessages.Count == (int) _state || _state == State.Complete)
+                // On completion the index has moved past the last message, so there is nothing to
+                // send.
+                if (Context.ActuatorGroupMessages.Count == _messageIndex || _state == State.Complete)
                 {
                     ShouldSend = false;
                 }
                 else
                 {
-                    ActuatorGroupMessage msgGroup = Context.ActuatorGroupMessages[(int)_state].Value;
+                    ActuatorGroupMessage msgGroup = Context.ActuatorGroupMessages[_messageIndex].Value;
                     CurrentMessage = msgGroup.RequestMessage;
                     if (msgGroup.RequestDelay > 0)
                     {
@@ -118,6 +114,43 @@
 
         #region Private
 
+        /// <summary>
+        /// Index in Context.ActuatorGroupMessages of the message to send; -1 before the first step.
+        /// </summary>
+        private int _messageIndex = -1;
+
+        /// <summary>
+        /// Moves to the next message, or to Complete when the list holds no further one. While the
+        /// polling is unfinished the position stays, so the second message is sent again.
+        /// </summary>
+        private void Advance()
+        {
+            if (_state == State.Polling && !PollingIsComplete)
+            {
+                return;
+            }
+
+            _messageIndex += 1;
+
+            switch (_state)
+            {
+                case State.Start:
+                    _state = State.FirstMessage;
+                    break;
+
+                case State.FirstMessage:
+                    _state = State.Polling;
+                    break;
+
+                default:
+                    // The polling has ended or a follow-up was sent: take the next one, if any.
+                    _state = _messageIndex < Context.ActuatorGroupMessages.Count
+                        ? State.FollowUp
+                        : State.Complete;
+                    break;
+            }
+        }
+
         private bool PollingIsComplete
         {
             get
@@ -130,13 +163,15 @@
         private State _state = State.Start;
         
         /// <summary>
-        /// Values are consecutive, so += 1 walks from Start to FirstMessage to Polling to Complete.
+        /// Phases of the sequence, in the order Advance walks them. FollowUp repeats for each message
+        /// after the second and is skipped when there is none.
         /// </summary>
         private enum State
         {
-            Start = -1,
+            Start,
             FirstMessage,
             Polling,
+            FollowUp,
             Complete
         }
 
